The break between waves can only be cut short by clicking the "next wave" button with the mouse. Players who keep their hands on the keyboard have to reach for the mouse every wave just to say "I'm ready".

The break should also be skippable with a keyboard key, defaulting to N. Other code should be able to pick a different key or turn the shortcut off. The button should show which key does it, and show no hint when the shortcut is off.

A key pressed while the game is paused must not start the wave, matching how the countdown already holds during a pause.

Right now the component has only two ways to end the break. The countdown in `Update` reaches zero, or the `Button` on the panel fires `Advance` through its `onClick` listener. Both go through `Advance`, which checks `showing`, takes the stored `onAdvance`, calls `Hide`, and then invokes the callback. The wave manager's callback just sets its `advanced` flag, so whatever ends the break only has to reach `Advance` once. That makes a keyboard shortcut a small addition: one more trigger feeding the same path, with no change to how the callback is delivered.

The missing piece is easy to spot. Nothing in `Update` reads input, and the panel is a plain `Button` with no keyboard binding. A button on a screen-space canvas can only be reached by a pointer unless an event system with navigation has it selected. Nothing here selects it, so in practice it is mouse only.

For reading the key I plan to use `Input.GetKeyDown` inside `Update`, behind the `showing` check that is already there. The file already leans on the legacy side of Unity: it uses `UnityEngine.UI.Text` and the built-in `LegacyRuntime.ttf` font. So the project probably runs the legacy input manager, and `Input` is available from `UnityEngine` with no new import. That still has to be checked against the player settings. If the project were set to the new input system only, `Input.GetKeyDown` would throw.

The alternative the code itself suggests is to make the `Button` selectable and let the UI event system's submit action trigger it. That ties the shortcut to whatever currently has focus, so a click anywhere else on the HUD would quietly break it. A direct key check is simpler and does not depend on focus.

The key should be configurable. Different games and players will want different bindings, and a caller may already use N for something else. I will keep it in a private `KeyCode` field, defaulting to `KeyCode.N`, behind a public `Hotkey` property. `KeyCode.None` is the natural value for "off": the check is skipped and the hint is hidden.

The component is created at runtime by `Ensure`, so a serialized inspector field would never be set. A property is the only thing that makes sense here.

Pause needs care. The existing comment in `Update` says scaled time is used on purpose: "a paused game holds the break too". Because `Time.deltaTime` is zero while paused, `remaining` does not drop. A key check has no such built-in hold. If a pause menu is open and the player presses N, the wave would start behind the menu. So the key only counts when `Time.timeScale > 0f`. A mouse click on the panel still works as before, because the pause menu probably covers the HUD and blocks it anyway. I am not changing the click path.

The key check goes before the countdown decrement, and it returns straight after `Advance()`. In that frame the countdown and `Refresh` then do not run against a hidden panel. This mirrors the existing branch for `remaining <= 0f`.

For the hint, I want the player to see which key works without crowding the label. The label already fills the panel above the timer bar, with anchors from (0, 0.1) to one, and reads "NEXT WAVE  ▶  " plus the whole seconds left. I will add a small second `Text` in the top-right corner of the panel, anchored from (0.8, 0.55) to (1, 1). It uses font size 14, bold, upper-right alignment, and a tint close to the fill colour. Its `offsetMax` is pulled in by a few pixels so it does not touch the outline. Like the label and the fill, it has `raycastTarget` off, so clicks still land on the panel's `Image` and reach the button.

The hint text is "[" plus a short key name plus "]". `KeyCode.ToString()` gives names like "Alpha1" or "Keypad5", which are poor labels, so a small helper trims those to "1" and "NUM 5" and upper-cases the rest. N becomes "[N]", Space becomes "[SPACE]", Alpha1 becomes "[1]", and Keypad5 becomes "[NUM 5]". The length checks keep longer names such as "KeypadEnter" from being cut. I use `StringComparison.Ordinal`, and `System` is already imported for `Action`.

Updating the hint needs to cover every time the key or the panel can change. I will not call it from `Refresh`. `Refresh` runs every frame, and rebuilding the hint string there would allocate for nothing. Instead a separate `RefreshHint` runs in three places: right after the panel is built in `EnsureBuilt`, in `Show`, and in the `Hotkey` setter. The setter only calls it when `hotkeyHint` exists.

The setter must not call `Refresh` itself. Before the first `Show`, `duration` is zero, so `remaining / duration` is 0/0. `Mathf.Clamp01` passes NaN through, and the fill amount would become NaN. The hint-only refresh avoids that.

`Ensure` can create the component before `Awake` runs under a hidden HUD. In that case `hotkeyHint` stays null until `EnsureBuilt`, and setting `Hotkey` early just stores the key. The hint is then set when the panel is built or shown.

An example. During a break of 10 seconds, at 7.3 seconds left, the panel reads "NEXT WAVE  ▶  8". Pressing N today does nothing, and the wave starts when `remaining` passes zero. With the change, the corner shows "[N]". Pressing N at 7.3 seconds while unpaused calls `Advance`, the panel hides, and the callback sets `advanced`, the same as a click. With the game paused and N pressed, nothing happens and the count stays at 7.3.

A second example: a caller sets `Hotkey = KeyCode.None`. The hint object is deactivated, N does nothing, and only the click or the timeout ends the break, which is today's behaviour. So the wave manager's calls to `Ensure`, `Show` and `Instance.Hide` keep working unchanged. The only thing a player notices by default is the corner hint and the working key.

A play-mode test should pin down five cases. Pressing the hotkey while showing invokes the callback exactly once and hides the panel. A press while `Time.timeScale` is zero leaves the break running. `KeyCode.None` hides the hint and ignores keys. A press after `Hide` does nothing, because `Update` returns early when `showing` is false. The helper maps Alpha, Keypad and plain names as described. The class summary also needs one more clause, since it currently says the break ends only on timeout or a press of the button.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// HUD button shown during the break between waves. It counts the break down and starts the
-/// next wave when the time runs out, or at once when the player presses it.
+/// next wave when the time runs out, or at once when the player presses it or its shortcut key.
 /// </summary>
 public class AdvanceWaveButton : MonoBehaviour
 {
@@ -12,15 +12,32 @@
 
     private static readonly Color PanelColor = new Color(0.08f, 0.1f, 0.14f, 0.88f);
     private static readonly Color FillColor = new Color(1f, 0.82f, 0.3f, 0.9f);
+    private static readonly Color HintColor = new Color(1f, 0.82f, 0.3f, 0.85f);
 
     private GameObject panel;
     private Text label;
+    private Text hotkeyHint;
     private Image timerFill;
 
     private Action onAdvance;
     private float duration;
     private float remaining;
     private bool showing;
+    private KeyCode hotkey = KeyCode.N;
+
+    /// <summary>
+    /// Key that starts the next wave at once, like a press of the button. KeyCode.None turns the
+    /// shortcut off and hides its hint. The key is ignored while the game is paused.
+    /// </summary>
+    public KeyCode Hotkey
+    {
+        get { return hotkey; }
+        set
+        {
+            hotkey = value;
+            if (hotkeyHint != null) RefreshHint();
+        }
+    }
 
     /// <summary>
     /// The button, built on the HUD canvas the first time it is asked for. Null when there is no
@@ -60,6 +77,7 @@
     {
         if (panel != null) return;
         BuildUI();
+        RefreshHint();
         panel.SetActive(showing);
     }
 
@@ -100,6 +118,18 @@
         label.alignment = TextAnchor.MiddleCenter;
         label.color = Color.white;
         label.raycastTarget = false;
+
+        // Small corner tag naming the keyboard shortcut.
+        RectTransform hrt = UIHelper.MakeRect("HotkeyHint", panel.transform, new Vector2(0.8f, 0.55f), Vector2.one);
+        hrt.offsetMin = Vector2.zero;
+        hrt.offsetMax = new Vector2(-6f, -4f);
+        hotkeyHint = hrt.gameObject.AddComponent<Text>();
+        hotkeyHint.font = font;
+        hotkeyHint.fontSize = 14;
+        hotkeyHint.fontStyle = FontStyle.Bold;
+        hotkeyHint.alignment = TextAnchor.UpperRight;
+        hotkeyHint.color = HintColor;
+        hotkeyHint.raycastTarget = false;
     }
 
     /// <summary>Shows the countdown; onAdvance runs once, on the press or at zero.</summary>
@@ -111,6 +141,7 @@
         showing = true;
         EnsureBuilt();
         panel.SetActive(true);
+        RefreshHint();
         Refresh();
     }
 
@@ -125,6 +156,12 @@
     private void Update()
     {
         if (!showing) return;
+        // A paused game ignores the shortcut, so a key pressed behind a pause menu cannot start the wave.
+        if (hotkey != KeyCode.None && Time.timeScale > 0f && Input.GetKeyDown(hotkey))
+        {
+            Advance();
+            return;
+        }
         // Scaled time: a paused game holds the break too.
         remaining -= Time.deltaTime;
         if (remaining <= 0f)
@@ -139,6 +176,22 @@
     {
         label.text = "NEXT WAVE  ▶  " + Mathf.CeilToInt(remaining);
         timerFill.fillAmount = Mathf.Clamp01(remaining / duration);
+    }
+
+    private void RefreshHint()
+    {
+        bool on = hotkey != KeyCode.None;
+        hotkeyHint.gameObject.SetActive(on);
+        if (on) hotkeyHint.text = "[" + HotkeyName(hotkey) + "]";
+    }
+
+    /// <summary>Short label for a key: "N", "1" for Alpha1, "NUM 5" for Keypad5, "SPACE".</summary>
+    private static string HotkeyName(KeyCode key)
+    {
+        string name = key.ToString();
+        if (name.StartsWith("Alpha", StringComparison.Ordinal) && name.Length == 6) return name.Substring(5);
+        if (name.StartsWith("Keypad", StringComparison.Ordinal) && name.Length == 7) return "NUM " + name.Substring(6);
+        return name.ToUpperInvariant();
     }
 
     private void Advance()
